When a tile lies wholly outside the plane, the report data leaves its area, quantity and joint out of the totals and keeps only a yes/no flag for the item. Nobody can tell how much was dropped, so a tile order may come up short unnoticed. Make the number, area and quantity of left-out tiles available per tile item to the report classes. Existing totals must not change.

At the end of the work on each tile, GetReportData adds to the sums only if bCalculateJoint_A is true. For a tile outside the plane it is false, and then nothing happens at all: no area, no quantity, no joint. What remains on the item's CTileSum is p_bTileOutsidePlane, a bool. One stray tile and thirty stray tiles therefore look the same, and the figures already computed for the tile are thrown away at the very point where they are known.

Take a library tile of 0.09 square meters, placed ten times, one of them outside the plane. Today p_fSumTileAreaM2 ends near 0.81, p_fSumTileQuantity near 9, and the flag is true. Those three values stay as they are, and beside them the summary will hold a count of 1, an area of 0.09 and a quantity of 1. If the stray tile is a cut one of 0.045, the count is still 1, but the area is 0.045 and the quantity 0.5. That difference is why I want all three: the count tells the user how many tiles to look for, while the quantity is in the same unit as the order total.

The natural spot is an else branch on the existing condition, because then every tile lands in exactly one of the two groups and they cannot drift apart. Counting where the outside flag is raised would also work, but it would separate the bookkeeping from the decision it mirrors. Adding the stray tiles to the normal sums is no option, since that would change what the reports state today. I also leave the joint alone: joint sums are kept per colour rather than per tile item, so a left-out joint figure would belong on a different summary and answers a different question.

The division in the new branch uses p_fTileAreaM2, which is safe for the same reason as the existing one: a zero library area is replaced by 1. The new figures start at zero and move only for tiles the location check finds outside. CReportJoints calls GetReportData with both checks off, so it probably always sees zeros there, which is right because its sums then leave nothing out. CReportTiles passes true for both and is the class that can use the values. Its output stays the same until it reads them, so showing them is a separate step. The comment above the condition says such a tile only keeps its flag, and that has to be reworded.

A test should use one item with a tile inside, a tile on the edge and a tile wholly outside. It should pin down that only the last one reaches the new figures, that the ordinary area, quantity and joint sums hold just the other two, and that a cut stray tile gives a fractional quantity with a count of 1. A second run with the location check off should leave all three at zero.

@@ -268,8 +268,8 @@
             }
           }
 
-          // A tile outside the plane adds nothing to area, quantity or joint totals, but its
-          // summary keeps the outside flag.
+          // A tile outside the plane adds nothing to area, quantity or joint totals. Its summary
+          // keeps the outside flag and collects what was left out in the excluded figures.
           if (bCalculateJoint_A)
           {
             oTileSummary_A.p_fSumTileAreaM2 += fTilePolygonArea_MetersSquare_A;
@@ -280,6 +280,14 @@
             // Accumulates outer-polygon area minus tile area in square meters, keyed by the tile's
             // border colour.
             oJointSummary_A.p_fSumJointArea += fJointPolygonArea_A - fTilePolygonArea_MetersSquare_A;
+          }
+          else
+          {
+            // Same units as the sums above, so a report can set both side by side. The joint of an
+            // excluded tile is not recorded.
+            oTileSummary_A.p_iExcludedTileCount++;
+            oTileSummary_A.p_fExcludedTileAreaM2 += fTilePolygonArea_MetersSquare_A;
+            oTileSummary_A.p_fExcludedTileQuantity += fTilePolygonArea_MetersSquare_A / oTileSummary_A.p_fTileAreaM2;
           }
         }
       }
@@ -501,6 +509,9 @@
       private string m_sCollection = string.Empty;
       private float m_fSumTileAreaM2;
       private float m_fSumTileQuantity;
+      private int m_iExcludedTileCount;
+      private float m_fExcludedTileAreaM2;
+      private float m_fExcludedTileQuantity;
       private bool m_bTileOutsidePlane;
       private bool m_bTileOnPlaneEdges;
       private bool m_bTileIntersection;
@@ -545,6 +556,19 @@
       /// A sum of area fractions, so it can be non-integer when tiles are cut.
       /// </summary>
       public float p_fSumTileQuantity { get { return m_fSumTileQuantity; } set { m_fSumTileQuantity = value; } }
+      /// <summary>
+      /// Number of placed tiles left out of the sums because they lie outside the plane; a cut tile
+      /// counts as one.
+      /// </summary>
+      public int p_iExcludedTileCount { get { return m_iExcludedTileCount; } set { m_iExcludedTileCount = value; } }
+      /// <summary>
+      /// Area in square meters of the excluded tiles; not part of p_fSumTileAreaM2.
+      /// </summary>
+      public float p_fExcludedTileAreaM2 { get { return m_fExcludedTileAreaM2; } set { m_fExcludedTileAreaM2 = value; } }
+      /// <summary>
+      /// Area fractions of the excluded tiles; not part of p_fSumTileQuantity.
+      /// </summary>
+      public float p_fExcludedTileQuantity { get { return m_fExcludedTileQuantity; } set { m_fExcludedTileQuantity = value; } }
       public bool p_bTileOutsidePlane { get { return m_bTileOutsidePlane; } set { m_bTileOutsidePlane = value; } }
       public bool p_bTileOnPlaneEdges { get { return m_bTileOnPlaneEdges; } set { m_bTileOnPlaneEdges = value; } }
       /// <summary>
